Location lookups only work if location IDs run from 0 to count-1. Sprite content for locations is stored in an array sized by the number of Location assets but indexed by `LocationID`. Any gap or offset in the IDs makes `GetLocation` fail with an index error, for example IDs starting at 1, or a location removed from the middle. When no locations load at all, the first lookup fails on a null array. Location IDs should be usable as the stable keys they are meant to be, whatever their values. All existing behaviour for valid IDs should stay the same.

Today the loader keeps three parallel structures for locations. `_locations` maps ID to the `Location` asset and `_locationNames` maps ID to its English name; both are dictionaries keyed by `LocationID`. `_contentCache` is an array of `LocationContent` structs, created with `locations.Length` entries and then indexed directly by `id` in `GetLocation` and by `_locationID` in the sprite getters. A comment in `Initialize` states the consequence outright: IDs must run from 0 to count-1.

That is the weakness. The two dictionaries accept any ID, but the array does not. Suppose three locations carry IDs 1, 2 and 3. The array has length 3, so `GetLocation(3, t)` indexes `_contentCache[3]` and throws `IndexOutOfRangeException`, although the location exists and its name is in `_locationNames`. With two locations at IDs 0 and 2, `GetLocation(2, t)` fails the same way. Nothing in `Initialize` checks the IDs, so the failure appears only when that location is first opened.

There is a second case. When `Resources.LoadAll<Location>` returns nothing, `_contentCache` stays null. `GetLocation` then throws a `NullReferenceException`, not a lookup error. The sprite getters fail the same way even if `GetLocation` was never called.

I want one store keyed by location ID that holds everything the loader knows about a location: the asset, its name and its cached sprites. Merging the three structures into a `Dictionary<int, LocationContent>` removes the index-versus-ID mismatch at its root. It also means one lookup in `GetLocation` instead of three. `LocationContent` grows `Location` and `Name` fields and becomes a class rather than a struct, so `GetLocation` can update the entry it looked up in place. A struct in a dictionary would need writing back after every change. The dictionary is created in the field initializer, so the empty-locations case leaves an empty map rather than null.

One alternative the code suggests is to keep the array but size it by the largest ID plus one. That tolerates gaps, but it still breaks on negative IDs and wastes entries for sparse ones. It also leaves three structures that must stay in step. Another is to keep the three structures and only swap the array for a dictionary. That fixes the crash, but `GetLocation` would still do three separate lookups for one location. I prefer the single entry.

The sprite getters currently read `_contentCache[_locationID]`. With a dictionary, that would throw `KeyNotFoundException` for a getter called before any `GetLocation`, because `_locationID` defaults to 0 and no location may have ID 0. Under the present lines, that early call returns a null sprite as long as the array exists, because the default struct holds nulls. To keep that, I replace `_locationID` with a `_currentContent` reference to the entry chosen last. The getters return null while it is unset. The field is private, so nothing outside relies on it.

Order matters in `GetLocation`. Today `_locationID = id` is the first statement, so even if loading then fails on an unknown map type, the getters already point at the new location. I assign `_currentContent` right after the entry is found and before the sprites load, so the same sequence holds. For an ID with no entry, the present code sets `_locationID` and then throws from the array or the name dictionary. I throw a `KeyNotFoundException` that names the missing ID, before touching `_currentContent`. The previous selection stays in place, which is the saner state. `KeyNotFoundException` comes from `System.Collections.Generic`, already imported, so no new import is needed.

Loading keeps the same rule: an entry loads when it is not `Initialized` or when its `MapType` differs from the one requested. Each location still holds one map type at a time, and switching reloads. The resource paths must not change, because they name folders in the project. They remain `Locations/<NameEng>/<map type name>/Chair Shadow`, `Table Shadow` and `Background`. I build the shared folder prefix once in a local `folder` string instead of repeating the interpolation three times; the resulting strings are identical. For a location named "Harbor" and a map type named "Night", the background path is `Locations/Harbor/Night/Background` both before and after.

In `Initialize`, duplicate IDs must still throw as they do now. `_locations.Add` throws on a repeated key today, and `_contentCache.Add` does the same. The error surfaces at the same point, on the second location with that ID. The "No Locations" log stays as it is. I rewrite its comment: the cache is now empty rather than unset, and `GetLocation` fails for every ID with a lookup error. I also replace the comment about IDs running from 0 to count-1, since it becomes false, with one saying the cache is keyed by `LocationID`.

Nothing about tables and chairs changes. `SelectTable`, `GetTable` and `GetAllTables` keep their bodies. The sorting of `_allTables` by ID stays. Callers that select tables by name from the shop and at startup behave exactly as before. `_mapTypes` and `_mapTypeNames` also stay. An unknown map type still throws from `_mapTypeNames[mapType]` when a load is needed.

The public surface does not move: `GetLocation` returns the same `Location` asset for a valid ID and map type. The getters return the same sprites after a `GetLocation` call. A caller elsewhere uses a one-argument `GetLocation(location)`, which probably reaches the same implementation through the interface. Its results for valid IDs are unchanged.

A few edge cases are worth checking. Negative IDs now work, since dictionary keys have no lower bound. A location whose sprites are missing at the path still gets null sprites and is marked initialized, as before. Calling `GetLocation` twice with the same ID and map type returns the cached entry without reloading, because the entry object persists in the dictionary. Calling it with a second map type reloads and overwrites, as before.

For tests, I would load Location assets with IDs 1, 2 and 5. `GetLocation(5, t)` should return the ID 5 asset, and `GetBackgroundSprite` should return the sprite from that location's folder. An unknown ID should throw `KeyNotFoundException` and leave the previous location's sprites in the getters. The getters should return null before any `GetLocation` call. Two assets sharing an ID should still make `Initialize` throw. With no Location assets, `GetLocation` should throw `KeyNotFoundException`, not `NullReferenceException`.

Under the present lines, IDs 1, 2 and 3 give an `IndexOutOfRangeException` for `GetLocation(3, 0)`. Under the new lines, the same call loads the three sprites from that location's folder and returns the asset with ID 3. IDs 0, 1 and 2 behave identically before and after.

@@ -11,16 +11,15 @@
 public class ResourceLoader : IResourceLoader
 {
 	MapType[] _mapTypes;
-	Dictionary<int, string> _locationNames = new Dictionary<int, string>();
 	Dictionary<int, string> _mapTypeNames = new Dictionary<int, string>();
-	Dictionary<int, Location> _locations = new Dictionary<int, Location>();
-	LocationContent[] _contentCache;
+	// Per-location asset, name and sprites, keyed by LocationID.
+	Dictionary<int, LocationContent> _contentCache = new Dictionary<int, LocationContent>();
+	// The entry chosen by the most recent GetLocation; null until then.
+	LocationContent _currentContent;
 
 	Table[] _allTables;
 	Chair _currentChair;
 	Table _currentTable;
-
-	private int _locationID;
 
 	void IResourceLoader.Initialize()
 	{
@@ -28,20 +27,20 @@
 
 		if (locations.Length == 0)
 		{
-			// With no locations the cache stays unset, so GetLocation would then fail.
+			// With no locations the cache stays empty, so GetLocation would then fail for any ID.
 			Debug.LogError("No Locations");
 		}
 		else
 		{
-			// The cache is sized by count but indexed by LocationID, so IDs must run from 0 to
-			// count-1.
-			_contentCache = new LocationContent[locations.Length];
-
+			// The cache is keyed by LocationID, so IDs need not start at 0 or be contiguous.
 			for (int i = 0; i < locations.Length; i++)
 			{
 				// Dictionary.Add throws on a duplicate ID.
-				_locations.Add(locations[i].LocationID, locations[i]);
-				_locationNames.Add(locations[i].LocationID, locations[i].NameEng);
+				_contentCache.Add(locations[i].LocationID, new LocationContent
+				{
+					Location = locations[i],
+					Name = locations[i].NameEng,
+				});
 			}
 		}
 
@@ -84,8 +83,10 @@
         return _allTables;
     }
 
-    struct LocationContent
+    class LocationContent
 	{
+		public Location Location;
+		public string Name;
 		public int MapType;
 		public bool Initialized;
 		public Sprite Chair;
@@ -95,27 +96,34 @@
 
 	Location IResourceLoader.GetLocation(int id, int mapType)
 	{
-		_locationID = id;
-		// A default struct has Initialized false, so the first request loads. Each location caches
+		LocationContent content;
+		if (!_contentCache.TryGetValue(id, out content))
+		{
+			throw new KeyNotFoundException($"No location with ID {id}");
+		}
+
+		_currentContent = content;
+		// A new entry has Initialized false, so the first request loads. Each location caches
 		// one map type, so switching types reloads the sprites.
-		if (!_contentCache[id].Initialized || _contentCache[id].MapType != mapType)
+		if (!content.Initialized || content.MapType != mapType)
 		{
 			// The path is built from the location's English name and the map type's name, as
 			// Locations/<name>/<type>/Chair Shadow.
-			_contentCache[id].Chair = Resources.Load<Sprite>($"Locations/{_locationNames[id]}/{_mapTypeNames[mapType]}/Chair Shadow");
-			_contentCache[id].Table = Resources.Load<Sprite>($"Locations/{_locationNames[id]}/{_mapTypeNames[mapType]}/Table Shadow");
-			_contentCache[id].Background = Resources.Load<Sprite>($"Locations/{_locationNames[id]}/{_mapTypeNames[mapType]}/Background");
-			_contentCache[id].Initialized = true;
-			_contentCache[id].MapType = mapType;
+			string folder = $"Locations/{content.Name}/{_mapTypeNames[mapType]}";
+			content.Chair = Resources.Load<Sprite>($"{folder}/Chair Shadow");
+			content.Table = Resources.Load<Sprite>($"{folder}/Table Shadow");
+			content.Background = Resources.Load<Sprite>($"{folder}/Background");
+			content.Initialized = true;
+			content.MapType = mapType;
 		}
 
-		return _locations[id];
+		return content.Location;
 	}
 
 	Sprite IResourceLoader.GetBackgroundSprite()
 	{
-		// Reads the entry for the id most recently passed to GetLocation.
-		return _contentCache[_locationID].Background;
+		// Reads the entry for the id most recently passed to GetLocation, or null before any.
+		return _currentContent == null ? null : _currentContent.Background;
 	}
 
 	Sprite IResourceLoader.GetChairSprite()
@@ -130,11 +138,11 @@
 
 	Sprite IResourceLoader.GetChairShadowSprite()
 	{
-		return _contentCache[_locationID].Chair;
+		return _currentContent == null ? null : _currentContent.Chair;
 	}
 
 	Sprite IResourceLoader.GetTableShadowSprite()
 	{
-		return _contentCache[_locationID].Table;
+		return _currentContent == null ? null : _currentContent.Table;
 	}
 }
